When a green position cannot be read, the build-by-offset form falls back to a green of 0, so the final value shown is just the typed offset, and Overwrite can put that into the mirror calibration table. One failed read also leaves all later columns unread. Columns whose green position could not be read should show that they have no value, and Overwrite should refuse while one is checked, naming it. The other columns should still load and stay usable. The load error should say which columns failed and why. Final values not yet calculated should read as not available too.

The form exists to write green position plus offset, so the sum only means something when the green half is real. Today the constructor's own comment admits the gap: on failure the green boxes keep their designer text "0", so each final value equals its offset. A relative correction then passes for an absolute position, and nothing in the arithmetic can tell the two apart.

LoadGreenValues has two ways to fail. A null manager throws before any box is filled, and an exception from GetActuatorTableValue leaves the loop at whichever column was being read. In the second case the earlier columns hold real positions, and the later ones hold "0" even though their actuators might have answered perfectly well. The form keeps no record of which box is which.

Take M20 with an offset of -0.25. If its green position reads as 12.5, CalculateValue writes 12.25, which is right. If the read fails, the box still says "0", the parse succeeds, and the final value becomes -0.25. With M20 checked, Overwrite accepts that, because its visible checks concern the selection and not where the green number came from. The user has seen one error box on opening and may well have dismissed it.

After the change the same failed read leaves "n/a" in both the green box and the final value box for M20, and clicking Overwrite with M20 checked produces a message naming M20 and saying nothing was written. With a successful read the result is still 12.25, since I keep parsing the green text and the offset text exactly as now. I deliberately do not switch to a stored double, because that could shift the last digits of a sum for no benefit.

The form needs to remember which columns were really read, so I add a set, greenKnown, that a column enters only after its box has been filled. I prefer recording success to recording failure: if loading stops early for any reason, a column nobody vouched for is treated as missing. A list of failures would have the opposite default, and that default is the very mistake being corrected here.

Inferring the state from the box text is tempting, since "n/a" does not parse and CalculateValue would throw by itself. I reject that for two reasons. CalculateAllValues stops at the first column that throws, so one unreadable actuator would blank out every column after it. The resulting message would also speak of a calculation error and not of a missing position. An explicit check at the top of CalculateValue writes the marker and returns, which lets the loop carry on.

The shared boxes make text an even worse witness. M13Tip and M13Power use one green box, as do M14Tip and M14Power, and each box is written twice. If the first read fails and the second succeeds, the box ends up showing a number while M13Tip is still not in the set. I leave M13Tip unavailable in that case. Two reads of the same actuator that disagree are a reason for caution, and reopening the form repeats both.

Loading therefore starts by clearing the set and putting the marker in all green and value boxes, before the manager is even looked up. Each column is then tried in its own try block. Failures are gathered as the column name with its message, and one exception is thrown at the end with the first error as its inner exception. The constructor already catches what LoadGreenValues throws and shows it under "Error Loading Green Positions", so the user still gets a single box. The text for a missing manager stays as it is.

I iterate over Columns and not over the keys of greenBox, so the names in the error come out in the form's fixed order. Both cover the same columns as long as the maps are complete, which the indexing in CalculateAllValues already relies on. Filling the value boxes up front has one side effect: if an unparsable offset stops CalculateAllValues, the columns after it read "n/a" until they are calculated, where they would otherwise keep their initial text. That is the more honest display.

For Overwrite I considered unchecking or disabling the affected checkboxes. Unchecking them would change the user's selection behind their back, and that selection is probably saved when the form closes, so a single failed read would cost them their setup. Disabling a box that is already checked would leave no way to deselect it. Refusing with a message keeps the choice with the user, who can uncheck the column or reopen the form.

Skipping the unavailable columns and writing the rest is the other option, and I do not want it. The user would get a file that looks finished although a column they selected is untouched. RequireGreenPositions collects every checked column without a position and throws once, so nobody has to discover them one click at a time. Unchecked columns are ignored, so a dead actuator does not block work on the others. The call sits right after the empty-selection test and before the target file name is worked out, which keeps that earlier message as it is.

The calibration utility opens this form through ShowDialog with the director as its only argument, and neither the constructor nor any existing member changes signature. The one thing that stops working is overwriting with no green position at all. Someone could have used that to type absolute values while the hardware is offline, but it contradicts what the form says it does. I should still check in the designer that the green boxes are read-only, because a number typed there by hand will not make a column count as read.

Four comments need attention. The constructor's remark about "0" becomes false, so it has to describe the new state. The summaries of LoadGreenValues and CalculateValue must say that every column is tried and that a missing position gives no sum. The header gets a sentence too, since it tells a newcomer that every final value is computed.

A test should pin the ordinary case first: 12.5 with -0.25 gives 12.25. Next, one actuator that throws should leave its column at "n/a" while the columns after it hold their real positions. With that column checked, Overwrite must name it and leave the calibration file unchanged; with it unchecked, the remaining columns must be written. A last case has no manager at all, where every column reads "n/a" and any selection is refused. The existing calibration tests know this form and describe the tip columns as align-laser position plus offset, which still holds whenever the position is read.

@@ -6,6 +6,8 @@
  * box recalculates its column, and toggling a checkbox enables its offset box and disables
  * Overwrite when none are checked. buttonExecute_Click validates, optionally backs up, writes each
  * checked column and finally reloads the laser's calibration; closing the form saves state.
+ * A column whose green position could not be read has no final value, and Overwrite refuses to
+ * run while such a column is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         /// </summary>
         private Dictionary<TableColumn, TextBox> greenBox = new Dictionary<TableColumn, TextBox>();
         private Dictionary<TableColumn, TextBox> valueBox = new Dictionary<TableColumn, TextBox>();
+        /// <summary>
+        /// Shown in a green box that was not read and in a value box that has no calculated value.
+        /// </summary>
+        private const string NotAvailable = "n/a";
+        /// <summary>
+        /// Columns whose green position was really read from the actuator table. A column that is
+        /// not in here must never be written, because its offset alone is not a position.
+        /// </summary>
+        private HashSet<TableColumn> greenKnown = new HashSet<TableColumn>();
         private DirectorOfRealtimeManagement rtDirector;
         /// <summary>
         /// Set by InitDiscretePolarizationControls; when true, Overwrite targets a file name that
@@ -73,8 +84,8 @@
             }
             try
             {
-                // On failure the green boxes keep their designer text "0", so each final value
-                // equals its offset.
+                // On failure the columns that were not read show "n/a" and cannot be overwritten;
+                // the columns that were read stay usable.
                 LoadGreenValues();
             }
             catch (Exception er)
@@ -209,33 +220,68 @@
 
         /// <summary>
         /// Reads each actuator's AlignLaser table value at 0.0 into its green box; the shared M13
-        /// and M14 boxes are written twice with the same actuator's value. A missing manager
-        /// throws, and the constructor reports it.
+        /// and M14 boxes are written twice with the same actuator's value. Every column is tried,
+        /// even after another one has failed, and only those that were read enter greenKnown. A
+        /// missing manager or any failed column throws, and the constructor reports it.
         /// </summary>
         private void LoadGreenValues()
         {
+            // Nothing counts as known until it has been read, whatever goes wrong below.
+            greenKnown.Clear();
+            foreach (var col in this.Columns)
+            {
+                greenBox[col].Text = NotAvailable;
+                valueBox[col].Text = NotAvailable;
+            }
+
             var manager = Program.TheMainForm.RTDirector.Actuators;
             if (manager == null)
             {
                 throw new Exception("Real-time manager not available.");
             }
-            foreach (var col in greenBox.Keys)
-            {
-                greenBox[col].Text = manager.GetActuatorTableValue(
-                    GetRTMActuator(col),
-                    ManagerRealTimeActuators.ActuatorTableID.AlignLaser,
-                    0.0
-                    ).ToString();
+
+            var failures = new List<string>();
+            Exception firstError = null;
+            foreach (var col in this.Columns)
+            {
+                try
+                {
+                    greenBox[col].Text = manager.GetActuatorTableValue(
+                        GetRTMActuator(col),
+                        ManagerRealTimeActuators.ActuatorTableID.AlignLaser,
+                        0.0
+                        ).ToString();
+                    greenKnown.Add(col);
+                }
+                catch (Exception er)
+                {
+                    failures.Add(String.Format("{0}: {1}", col, er.Message));
+                    if (firstError == null)
+                    {
+                        firstError = er;
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception("These columns have no green position and cannot be overwritten:" +
+                                    Environment.NewLine +
+                                    String.Join(Environment.NewLine, failures.ToArray()), firstError);
             }
         }
 
         /// <summary>
         /// Parses green and offset with the current culture and writes their sum, e.g. green 12.5
         /// and offset -0.25 give 12.25. Any parse failure is rethrown wrapped and leaves the value
-        /// box unchanged.
+        /// box unchanged. Without a green position there is no sum, and the value box says so.
         /// </summary>
         private void CalculateValue(TableColumn column)
         {
+            if (!greenKnown.Contains(column))
+            {
+                valueBox[column].Text = NotAvailable;
+                return;
+            }
             try
             {
                 var greenValue = Double.Parse(greenBox[column].Text);
@@ -256,6 +302,29 @@
             foreach (var col in this.Columns)
             {
                 CalculateValue(col);
+            }
+        }
+
+        /// <summary>
+        /// Throws when any checked column has no green position, naming all of them at once;
+        /// unchecked columns do not matter here.
+        /// </summary>
+        private void RequireGreenPositions()
+        {
+            var missing = new List<string>();
+            foreach (var col in this.Columns)
+            {
+                if (checkBox[col].Checked && !greenKnown.Contains(col))
+                {
+                    missing.Add(col.ToString());
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("No green position is available for " +
+                                    String.Join(", ", missing.ToArray()) +
+                                    ".  Nothing written to calibration file." +
+                                    "  Uncheck these columns, or reopen this window to read the positions again.");
             }
         }
 
@@ -444,6 +513,9 @@
                 {
                     throw new Exception("No values are selected.  Nothing written to calibration file.");
                 }
+                // An offset without its green position is not a position, so refuse it here, before
+                // any file is touched.
+                RequireGreenPositions();
 
                 // With polarization 45, for example, the target is "MirrorCalibration45.tbl", with
                 // the number formatted by the current culture.
